Narrowing to a recipe lets through solid-solution definitions that have nothing to do with it. A definition that lists no mineral vertices at all is counted as belonging to every recipe, even one whose rule sets name no mineral, and its compositional ranges come along with it. A report for one recipe can therefore be handed ranges that no mineral in the recipe supports. A definition without vertices should belong to no recipe, and its ranges should be left out whenever a recipe is given. Results for definitions that do list vertices, and for a null recipe id, must stay as they are.

The rule stated at the top of the file is that a definition belongs to a recipe when every mineral vertex it lists is the mineral of one of that recipe's rule sets. The loop over the definitions implements that literally: it wraps each vertex guid as a MineralId, puts them in a list, and asks whether All of them are contained in the recipe's set. That reads well until the list is empty. All over an empty sequence is true, so a definition that names no mineral passes the test for any recipe whatsoever.

The effect does not stop at the definitions. When a recipe id is given, the range lookup calls the definition lookup and keeps a range if the definition dictionary contains its SolidSolutionCompositionalRangeDefinitionId. Every range hanging off a vertex-less definition is therefore kept for every recipe as well. One wrong answer in the membership test shows up in both public results, which also means that one correction there is enough for both.

A small example makes it concrete. Say the recipe's rule sets have minerals A and B, and there are three definitions: one listing A and B, one listing A and C, and one listing nothing. Under the present lines the first gives true, the second gives false because C is not in the set, and the third gives true because there is nothing to check. The dictionary ends up with the first and the third. With the new condition the first is still true and the second still false, while the third has a count of 0 and is rejected, so only the first remains.

The second example is starker. Take a recipe with no rule sets, so the mineral set is empty. Any definition that lists a vertex fails today, as it should, but the one listing nothing still passes, and the recipe gets a definition and its ranges although it has no minerals at all. Afterwards that recipe gets an empty dictionary and, through it, no ranges.

I want the emptiness check to sit right beside the All call, because the two together are the membership rule. I put them in a small private method that takes the definition and the recipe's minerals, materialises the wrapped vertices once, and returns true only if the count is above zero and all of them are in the set. Its comment records why the count matters, since a later reader could easily take it for redundant and fold it back into a bare All.

The obvious alternative is to filter in the range lookup, skipping ranges whose definition has no vertices. That would leave the definition lookup, which is public in its own right, still returning the stray definition, and the two results would no longer follow the same rule. Filtering the definitions in the database query is another possibility, but I don't want to rely on MineralVertices being translatable to SQL; it is read in memory today, after ToList, and I keep it that way.

Once a definition needs at least one vertex, a recipe with no minerals cannot have any definitions. I make that explicit by returning the empty dictionary before the definitions are loaded. Under the present rule such a shortcut would change the result, because vertex-less definitions would have gone through; under the new one it gives the same answer the loop would, and saves reading the whole definition list for nothing. The helper remains correct without it.

The null recipe id is a separate case and I leave it alone. According to the header it returns every range and no definitions, and that means no narrowing is being done, so a range with a vertex-less definition should still appear there. I spell this out in the header, because after this change it is the one way such a range is still returned, and someone comparing the two results could otherwise take the difference for an oversight.

The header sentence about belonging becomes incomplete with the new rule, so it has to say that at least one vertex is required. I also give both public methods a short summary, as the consequence for callers is not obvious from their names: a given recipe can now yield fewer ranges and definitions than before, and the missing ones are exactly those without vertices. The range loop gets a brief remark for the same reason, since nothing in its own condition mentions vertices.

The comparison itself stays on MineralId, through the same adapter and the same set. Definitions with one or more vertices go through the same wrapping and the same Contains call, so their outcome cannot shift. If MineralVertices were ever null, the Select would fail just as it does now; I don't treat null as empty, because that would hide a different kind of data problem.

Tests should pin down the empty case against a recipe with minerals and against one with none, checking the definitions and the ranges each time. Alongside that, a definition fully covered by the recipe has to stay in and a partly covered one has to stay out, so that the stricter rule is shown to touch nothing else. A last case with a null id should confirm that a range of a vertex-less definition is still returned. A mocked IXRayDbContext probably suffices for all of these, though the Include calls may need some setup.

@@ -1,8 +1,10 @@
 /*
  * Loads compositional ranges and solid-solution definitions from the database context, optionally
- * narrowed to one recipe. A definition belongs to a recipe when every mineral vertex it lists is
- * the mineral of one of that recipe's rule sets. A range is kept when its definition id is among
- * those definitions. A null recipe id returns every range but no definitions.
+ * narrowed to one recipe. A definition belongs to a recipe when it lists at least one mineral
+ * vertex and every vertex it lists is the mineral of one of that recipe's rule sets. A definition
+ * without vertices belongs to no recipe. A range is kept when its definition id is among those
+ * definitions. A null recipe id returns every range, including the ranges of definitions without
+ * vertices, but no definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 			_context = context;
 		}
 
+		/// <summary>
+		/// Returns the compositional ranges by id. With a recipe id, only ranges whose definition
+		/// belongs to that recipe are returned, so ranges of a definition without mineral vertices
+		/// are left out. With a null id, every range is returned.
+		/// </summary>
 		public Dictionary<Guid, CompositionalRange> GetCompositionalRangesForRecipe(RecipeId id)
 		{
 			var compositionalRangesDictionary = new Dictionary<Guid, CompositionalRange>();
@@ -42,6 +49,8 @@
 			{
 				var defs = GetSolidSolutionCompositionalRangeDefinition(id);
 
+				// A definition without mineral vertices is never in defs, so its ranges are
+				// dropped here too.
 				foreach (var cr in allranges)
 				{
 					if (defs.ContainsKey(cr.SolidSolutionCompositionalRangeDefinitionId))
@@ -54,6 +63,11 @@
 			return compositionalRangesDictionary;
 		}
 
+		/// <summary>
+		/// Returns, by id, the definitions that belong to the recipe: those that list at least one
+		/// mineral vertex and whose vertices are all minerals of the recipe's rule sets. With a
+		/// null id, the result is empty.
+		/// </summary>
 		public Dictionary<Guid, SolidSolutionCompositionalRangeDefinition> GetSolidSolutionCompositionalRangeDefinition(RecipeId id)
 		{
 			var solidSolutionCompositionalRangeDefinitionsDictionary = new Dictionary<Guid, SolidSolutionCompositionalRangeDefinition>();
@@ -75,15 +89,17 @@
 						.Select(g => MineralIdAdapter.CreateMineralId(g))
 				);
 
+			// A definition needs at least one vertex among the recipe's minerals, so a recipe
+			// without minerals has no definitions and they need not be loaded.
+			if (mineralVertexIdsInRecipe.Count == 0)
+			{
+				return solidSolutionCompositionalRangeDefinitionsDictionary;
+			}
+
 			var allDefinitions  = _context.SolidSolutionCompositionalRangeList.ToList();
 			foreach (var solidSolutionCompositionalRangeDefinition in allDefinitions)
 			{
-				var allInRecipe = solidSolutionCompositionalRangeDefinition
-					.MineralVertices
-					.Select(g => MineralIdAdapter.CreateMineralId(g))
-					.ToList()
-					.All(mineralVertexIdsInRecipe.Contains);
-				if (allInRecipe)
+				if (BelongsToRecipe(solidSolutionCompositionalRangeDefinition, mineralVertexIdsInRecipe))
 				{
 					solidSolutionCompositionalRangeDefinitionsDictionary.Add(
 						solidSolutionCompositionalRangeDefinition.Id, solidSolutionCompositionalRangeDefinition);
@@ -91,6 +107,24 @@
 			}
 
 			return solidSolutionCompositionalRangeDefinitionsDictionary;
+		}
+
+		/// <summary>
+		/// Decides whether a definition belongs to the recipe whose rule set minerals are given.
+		/// All is true for an empty list, so a definition without vertices has to be rejected
+		/// by its count; otherwise it would belong to every recipe.
+		/// </summary>
+		private static bool BelongsToRecipe(
+			SolidSolutionCompositionalRangeDefinition definition,
+			HashSet<MineralId> mineralVertexIdsInRecipe)
+		{
+			var mineralVertexIds = definition
+				.MineralVertices
+				.Select(g => MineralIdAdapter.CreateMineralId(g))
+				.ToList();
+
+			return mineralVertexIds.Count > 0
+				&& mineralVertexIds.All(mineralVertexIdsInRecipe.Contains);
 		}
 
 		/// <summary>
